When no CH17 USB device is connected, setting the main window title leaves the solution caption showing whatever name was there before. A caller that updates the title after a device is unplugged therefore keeps displaying a stale solution name. Callers need an opt-in way to have the caption cleared while no device is connected. Existing calls must behave exactly as they do now.

SetMainWindowApplicationTitle initializes the header on the calling thread. It then runs UpdateMainViewProperties, marshalled through AppDataContext.BeginInvoke when called off the UI thread. UpdateMainViewProperties copies viewModel.BrarerixApp.NameSolution into AppDataContext.MainViewModel.NameSolutionCaption only when Service.DeviceManager.IsCH17UsbDeviceConnected is true and the main window view model exists. In every other case the method does nothing. So once the device goes away, the caption is frozen on the last solution name, and no caller has a way to reset it from here.

I want an optional parameter, clearCaptionWhenDisconnected, on SetMainWindowApplicationTitle, defaulting to false. It is passed through both the direct call and the BeginInvoke lambda into UpdateMainViewProperties. That method is private, so giving it a required second parameter breaks no one. I prefer a defaulted parameter to a separate public "clear caption" method. Clearing is only meaningful together with the same connection check and the same thread marshalling that already live in this path, so putting it here means the check is made once, on the UI thread, in the same step as the normal update. InitializesDeviceBoundToSolution keeps calling SetMainWindowApplicationTitle(ViewModel) with one argument and gets the default, so its behaviour is unchanged. Other callers that pass only the view model also compile and behave as before.

The order of evaluation matters. Today the connection flag is read first, and viewModel.ViewModelMainWindow is only touched when the device is connected. So a disconnected device with a null viewModel does not throw. I read the flag once into a local and keep the connected branch exactly as it is. The new branch runs only when the device is disconnected and the flag is set. It checks viewModel?.ViewModelMainWindow with a null-conditional, so the disconnected path never throws on a null view model either. The caption is set to null rather than an empty string, because null is valid for the caption whatever its exact reference type is. The intent is "no solution shown". The comment in UpdateMainViewProperties says the caption otherwise keeps its previous value, so it has to describe the new case. The file header, which explains what SetMainWindowApplicationTitle does, also needs a sentence about the option.

Example: the caption currently reads "SolutionA" and the device has just been unplugged. Under the present lines, SetMainWindowApplicationTitle(vm) leaves "SolutionA". Under the new lines, SetMainWindowApplicationTitle(vm) still leaves "SolutionA", while SetMainWindowApplicationTitle(vm, true) sets the caption to null. With the device connected and NameSolution equal to "Plant2", both the old and new code set the caption to "Plant2", whatever the flag is.

A test should pin down four cases. The default call never changes the caption while disconnected. The flagged call clears it while disconnected, as long as ViewModelMainWindow is not null. The flagged call with a null viewModel while disconnected does not throw. And the connected case copies NameSolution regardless of the flag.

@@ -4,7 +4,8 @@
  * are both resolved from DialogIoc on every access. Methods that touch UI state check
  * AppDataContext.IsThreadNotInMainWindowsThread. When called off the UI thread, they queue the
  * same work through AppDataContext.BeginInvoke and return at once. SetMainWindowApplicationTitle
- * refreshes the header and then copies the solution name into the main view model's caption.
+ * refreshes the header and then copies the solution name into the main view model's caption. On
+ * request it instead clears that caption while no CH17 USB device is connected.
  */
 namespace DraveLio.Modul.MainGUI
 {
@@ -176,7 +177,12 @@
             set { m_addProject = value; }
         }
 
-        public static void SetMainWindowApplicationTitle(DraveLioProViewModel viewModel)
+        /// <summary>
+        /// Refreshes the header and updates the solution caption. With clearCaptionWhenDisconnected
+        /// set, the caption is cleared while no CH17 USB device is connected instead of keeping the
+        /// previous solution name.
+        /// </summary>
+        public static void SetMainWindowApplicationTitle(DraveLioProViewModel viewModel, bool clearCaptionWhenDisconnected = false)
         {
             // The header is initialized on the calling thread; only the caption update is
             // marshalled to the UI thread.
@@ -184,21 +190,27 @@
             if (AppDataContext.IsThreadNotInMainWindowsThread())
             {
                 AppDataContext.BeginInvoke(new System.Action(() =>
-                    UpdateMainViewProperties(viewModel)));
+                    UpdateMainViewProperties(viewModel, clearCaptionWhenDisconnected)));
 
                 return;
             }
-            UpdateMainViewProperties(viewModel);
-
-        }
-
-        private static void UpdateMainViewProperties(DraveLioProViewModel viewModel)
+            UpdateMainViewProperties(viewModel, clearCaptionWhenDisconnected);
+
+        }
+
+        private static void UpdateMainViewProperties(DraveLioProViewModel viewModel, bool clearCaptionWhenDisconnected)
         {
             // The caption is copied only while a CH17 USB device is connected and the main window
-            // view model exists; otherwise it keeps its previous value.
-            if (Service.DeviceManager.IsCH17UsbDeviceConnected && viewModel.ViewModelMainWindow != null)
+            // view model exists. While disconnected it is cleared if requested; otherwise it keeps
+            // its previous value.
+            bool isDeviceConnected = Service.DeviceManager.IsCH17UsbDeviceConnected;
+            if (isDeviceConnected && viewModel.ViewModelMainWindow != null)
             {
                 AppDataContext.MainViewModel.NameSolutionCaption = viewModel?.BrarerixApp?.NameSolution;
+            }
+            else if (!isDeviceConnected && clearCaptionWhenDisconnected && viewModel?.ViewModelMainWindow != null)
+            {
+                AppDataContext.MainViewModel.NameSolutionCaption = null;
             }
         }
     }
